When text is laid out to a limited width, a line can currently break between any two neighbouring items that are not HideSolution items, even when nothing separates them. A group that belongs together is torn across two lines although it would fit whole on the next one, which makes wrapped text hard to read.

Groups of items with no HideSolution item between them should stay on one line whenever the full width can hold them. Groups too wide for any line should keep breaking as they do today, and so should forced line ends. Some text will therefore wrap earlier and may take more lines. Both text directions need this.

SearchGroup takes one item at a time from the cursor and decides on the spot whether that item still fits. For an item without HideSolution the test is whether its own width exceeds symbolKey, the width left, while the line already holds something. If so, a new line starts and the item goes there. Nothing in that test looks at what came just before or what follows, so the gap between any two such items is as good a place to break as any other.

The other branch treats HideSolution items differently. They are added even when they overflow, and one whose CleanServer equals WindowToken.currentManager also closes the line. That is how separators behave: they may hang past the edge, and the content after them moves on. So the code already has a notion of where one piece of content ends and the next begins. It just does not use it when choosing a break.

A small example shows the effect. Take Width 100 and four items: one 30 wide, a HideSolution item 10 wide, then two items of 40 each with nothing between them. Today the first leaves 70, the separator leaves 60, and the first 40 fits and leaves 20. The second 40 is greater than 20, so it starts a new line and leaves 60 there. The two 40s end up on different lines, although together they need only 80 of the 100 available.

What I want instead is to decide for the whole group. In the same example the group of 80 is compared with the 60 left, does not fit, and moves to the next line in one piece, leaving 20. The first line then holds the 30 and the separator, and the second holds both 40s. The number of lines is the same here, but the break now falls after the separator and not inside the group.

To decide that, the layout has to know the group before it places any part of it. I give the cursor a second way of reading, ReadUnit, which returns either a single HideSolution item or a run of consecutive items without it. An empty list signals the end, so the loop in SearchGroup keeps its shape and only its condition changes. ConnectPath stays as it is, and ReadUnit uses it to advance, so both share one position.

The alternative is to leave the cursor alone, keep placing items one by one, remember the last separator, and move items back off the line when something later overflows. The line objects accept items through ShowIcon, and nothing in this loop ever takes one back. Relying on such an ability would reach into another type for no gain. Looking ahead in the list is cheaper and needs nothing new from the line classes.

Working at the cursor also settles the two directions together. Right-to-left layout reads the items reversed, except that runs whose OpenStream is 0 keep their stored order. Grouping has to happen in that reading order, because that is the order in which the lines fill up. ReadUnit looks at the same list and position that ConnectPath reads, so it sees the items in the order they will be placed, and SearchGroup needs no direction-specific code for grouping.

A group wider than the whole width cannot be kept together anywhere. There are two reasonable answers: start it on a fresh line and divide it there, or divide it from wherever the current line stands. I choose the second, because it is exactly what happens to such items now. It also matters for text that has no separators at all, where one group may be the entire content. That text keeps its present breaks and does not gain a short first line.

The example from the present comment shows this. With Width 100 and neighbouring widths 60 and 50, the group is 110, which is more than 100, so it is divided. The 60 leaves 40, the 50 is greater than 40 and starts a new line, and 50 remains. That is the same result as today. A single item wider than the whole width also behaves as before: it moves off a non-empty line, or stays on an empty one, and the cloneView check prevents a further break.

Rounding deserves some care. The sum of the widths in a group and the repeated subtraction from symbolKey can differ in the last digits. If I kept testing each item inside a group that has already been judged to fit, the last item could be pushed to a new line by a tiny error. So the per-item test applies only when the group is divided. A group that is kept whole is judged once, on its total, and then placed without further checks.

The separator branch can stay almost untouched. A HideSolution item always arrives alone, so the measured total of its group is its own width and childName means the same thing there as before. It still overflows freely, and a closing one still starts a fresh line with the full width. I measure each item once and keep the widths, so the total and the later subtractions work from the same values.

There are now three spots that begin a line: the forced end, the move of a whole group, and the break inside a wide one. Each has to create the follow-up line from the current one and add it to the list. I put those two steps into a small helper, StartLine, so none of the three can forget to record the line. Resetting symbolKey stays in the loop, next to the other state it belongs with.

Callers will notice different breaks, and that is the point of the change. Lines can end shorter, and some content will need more lines, so anything that derives a height from the result may grow. MenuStack builds this type with a list and a direction, and the constructor call is unaffected. HideCommand has no width to respect, so it goes on reading single items through ConnectPath.

Tests should pin the 30, 10, 40, 40 case at Width 100, with the line break right after the separator, and the 60, 50 case with its present result. A group that exactly equals the remaining width should stay on the current line, since the comparison is strictly greater. I would also cover a group of exactly the full width after other content, which moves whole, a single item wider than the width, a closing separator as the last item, which still leaves an empty line behind it, and an empty list, which still gives one empty line. The first case should be repeated right to left, with items arranged so that a run with OpenStream 0 sits inside a group.

@@ -3,7 +3,8 @@
  * direction. Layout reads the items through a Network cursor. Left-to-right reads them in stored
  * order. Right-to-left reads them reversed, except that runs whose OpenStream is 0 keep their
  * stored order. The items are fed into line objects created by NodeSerializer or PageProvider.
- * SearchGroup breaks the items into width-limited lines and HideCommand puts them all on one line.
+ * SearchGroup breaks the items into width-limited lines, keeping neighbours with no HideSolution
+ * item between them together where the width allows. HideCommand puts all items on one line.
  * SplitAddin and ShowIcon write the items to a stream, using the first item's spacing, scaling and
  * size for the whole run.
  */
@@ -96,6 +97,12 @@
             return delegateType;
         }
 
+        /// <summary>
+        /// Breaks the items into lines of the given width, in the direction's reading order. Items
+        /// are placed in units: a HideSolution item is a unit of its own, and consecutive items
+        /// without HideSolution form one unit. A unit is divided over lines only when it is wider
+        /// than the whole width. An empty list gives one empty line.
+        /// </summary>
         internal override PdfTextLineCollection SearchGroup(PdfStringLayoutOptions generator)
         {
             List<PdfTextLine> currentManager = new List<PdfTextLine>();
@@ -120,10 +127,14 @@
             // holds no item yet.
             double symbolKey = generator.Width;
             bool cloneView = true;
-            ContextEventArgs groupDictionary;
-            while ((groupDictionary = syncObjectLength.ConnectPath()) != null)
-            {
-                double childName = groupDictionary.SplitAddin(true);
+            List<ContextEventArgs> unit;
+            while ((unit = syncObjectLength.ReadUnit()).Count > 0)
+            {
+                // childName is the width of the whole unit. A HideSolution item is always alone in
+                // its unit, so there it is the width of that item.
+                ContextEventArgs groupDictionary = unit[0];
+                double childName;
+                double[] itemWidths = MeasureUnit(unit, out childName);
                 // Items with HideSolution are added even when they overflow. One whose CleanServer
                 // equals WindowToken.currentManager also closes the line, so the next item starts
                 // on a fresh line with the full width.
@@ -135,28 +146,41 @@
 
                     if (groupDictionary.CleanServer == WindowToken.currentManager)
                     {
-                        parentAddress = parentAddress.SplitAddin();
-                        currentManager.Add(parentAddress);
+                        parentAddress = StartLine(currentManager, parentAddress);
                         symbolKey = generator.Width;
                         cloneView = true;
                     }
                 }
                 else
                 {
-                    // A non-empty line is broken when the item does not fit. An item wider than
-                    // the whole width still goes alone on an empty line instead of forcing another
-                    // break. Example: with Width 100 and item widths 60 then 50, the first leaves
-                    // 40, so the second starts a new line and leaves 50.
-                    if (childName > symbolKey && !cloneView)
-                    {
-                        parentAddress = parentAddress.SplitAddin();
-                        currentManager.Add(parentAddress);
+                    // A unit that the whole width can hold is never divided. It moves to a new
+                    // line in one piece when a non-empty line has no room for it. Example: with
+                    // Width 100, an item of 30, a HideSolution item of 10 and a unit of 40 and 40,
+                    // the line has 60 left, so the unit starts a new line and leaves 20.
+                    bool divideUnit = childName > generator.Width;
+                    if (!divideUnit && childName > symbolKey && !cloneView)
+                    {
+                        parentAddress = StartLine(currentManager, parentAddress);
                         symbolKey = generator.Width;
                     }
 
-                    parentAddress.ShowIcon(groupDictionary);
-                    symbolKey -= childName;
-                    cloneView = false;
+                    for (int myMethod = 0; myMethod < unit.Count; myMethod++)
+                    {
+                        // A wider unit is divided from the current line on, before each item that
+                        // does not fit. An item wider than the whole width still goes alone on an
+                        // empty line instead of forcing another break. Example: with Width 100 and
+                        // a unit of 60 and 50, the first leaves 40, so the second starts a new
+                        // line and leaves 50.
+                        if (divideUnit && itemWidths[myMethod] > symbolKey && !cloneView)
+                        {
+                            parentAddress = StartLine(currentManager, parentAddress);
+                            symbolKey = generator.Width;
+                        }
+
+                        parentAddress.ShowIcon(unit[myMethod]);
+                        symbolKey -= itemWidths[myMethod];
+                        cloneView = false;
+                    }
                 }
             }
 
@@ -192,6 +216,33 @@
             }
 
             return converterType;
+        }
+
+        /// <summary>
+        /// Creates the line that follows the given one, adds it to the list and returns it.
+        /// </summary>
+        private static ConditionSettings StartLine(List<PdfTextLine> lines, ConditionSettings line)
+        {
+            ConditionSettings nextLine = line.SplitAddin();
+            lines.Add(nextLine);
+            return nextLine;
+        }
+
+        /// <summary>
+        /// Returns the width of each item in the unit and gives their sum in unitWidth.
+        /// </summary>
+        private static double[] MeasureUnit(List<ContextEventArgs> unit, out double unitWidth)
+        {
+            double[] itemWidths = new double[unit.Count];
+            unitWidth = 0;
+
+            for (int myMethod = 0; myMethod < unit.Count; myMethod++)
+            {
+                itemWidths[myMethod] = unit[myMethod].SplitAddin(true);
+                unitWidth += itemWidths[myMethod];
+            }
+
+            return itemWidths;
         }
 
         internal override bool SplitAddin(Stream generator, byte[] currentManager,
@@ -230,7 +281,9 @@
 
         /// <summary>
         /// A single-pass cursor: ConnectPath returns the next item and advances, and returns null
-        /// once the list is exhausted. Reading again needs a new instance.
+        /// once the list is exhausted. ReadUnit does the same for a whole unit of items and returns
+        /// an empty list at the end. Both advance the same position, and reading again needs a new
+        /// instance.
         /// </summary>
         private class Network
         {
@@ -252,6 +305,32 @@
                 }
 
                 return delegateType;
+            }
+
+            /// <summary>
+            /// Returns the next HideSolution item alone, or else the next item together with all
+            /// items that follow it up to the next HideSolution item or the end of the list.
+            /// </summary>
+            internal List<ContextEventArgs> ReadUnit()
+            {
+                List<ContextEventArgs> unit = new List<ContextEventArgs>();
+
+                ContextEventArgs firstItem = ConnectPath();
+                if (firstItem == null)
+                {
+                    return unit;
+                }
+
+                unit.Add(firstItem);
+                if (!firstItem.HideSolution)
+                {
+                    while (currentManager < generator.Count && !generator[currentManager].HideSolution)
+                    {
+                        unit.Add(ConnectPath());
+                    }
+                }
+
+                return unit;
             }
         }
 
